A paused stack frame cannot tell which frame called it. Code that holds one frame, such as the innermost frame after an exception, has to rebuild the whole call stack to find the caller. It should be possible to step from any frame to its calling frame directly. That frame must report the same thread and give its own line, file and scope, and the outermost frame must have no caller.

Today a StackFrame wraps a TraceBackFrame and exposes its line, code name, source file and a lazily built scope. The wrapped frame already knows its caller through f_back, but nothing reads that link. The exception path and the breakpoint check probably work only with the innermost frame they receive. For anything beyond it, a consumer has to go back to the call-stack builder, which enqueues a fresh StackFrame for each frame it walks. A frame handed out on its own, like the one kept as the innermost frame of the last run, has no way to walk outward.

I want a read-only Caller property that wraps f_back, and returns null when f_back is null, as it is for the outermost module frame. The obvious shortcut would be to call the existing internal constructor with f_back and the engine. That constructor records Thread.CurrentThread, though, on the assumption that it runs on the traced thread. Caller is read later, most likely from the debugger side and possibly from another thread. It would then stamp the wrong thread onto a frame that runs on the same thread as its callee. So I split the constructor. The internal two-argument form keeps its signature and behaviour and chains into a private three-argument form that takes the thread explicitly. Caller then passes this._thread on. The existing call sites keep working unchanged.

Each read of Caller builds a new StackFrame, the same way SourceFile builds a new SourceFile on each read. I say so in a comment, so callers compare frames with Equals rather than by reference. The new frame has its own lazily built Scope. That scope comes from the caller's f_globals and f_locals, not from the callee's, which is what a variables view for the selected caller frame needs. I don't cache the caller. The TraceBackFrame chain is cheap to follow, and caching would add state to a class whose only mutable field is the scope.

Take an example. A script's module code calls foo at line 30, and execution pauses in foo at line 12. Today the innermost frame prints "foo -line=12 -file=…" and nothing more can be reached from it. With the change, its Caller prints "<module> -line=30 -file=…", and that frame's Caller is null because the module frame has no f_back. Its Thread is the same object as the innermost frame's Thread, even when Caller is read on a different thread.

A test should pin down four things. Caller of a nested frame matches, by Equals, the next frame that the call stack yields. The outermost frame's Caller is null. Caller.Thread is the thread recorded on the original frame, not the reading thread. Caller.Scope shows the caller's locals. Setting Line stays internal, so exposing caller frames gives outside code no new way to move execution.

@@ -25,12 +25,17 @@
         #region Constructor
 
         internal StackFrame(TraceBackFrame frame, ScriptEngine engine)
+            // Records the thread that was running when the frame was captured, which is the traced
+            // thread.
+            : this(frame, engine, Thread.CurrentThread)
+        {
+        }
+
+        private StackFrame(TraceBackFrame frame, ScriptEngine engine, Thread thread)
         {
             this._frame = frame;
             this._engine = engine;
-            // Records the thread that was running when the frame was captured, which is the traced
-            // thread.
-            this._thread = Thread.CurrentThread;
+            this._thread = thread;
             this._scope = null;
         }
         #endregion
@@ -93,6 +98,21 @@
         public string CodeName => this._frame.f_code.co_name;
 
         /// <summary>
+        /// Gets the frame that called this one, or null when this is the outermost frame.
+        /// </summary>
+        public StackFrame Caller
+        {
+            get
+            {
+                // The caller runs on the same thread as this frame, so the recorded thread is
+                // passed on instead of the thread reading the property. A new object is created
+                // on each read, so compare frames with Equals, not by reference.
+                TraceBackFrame back = this._frame.f_back;
+                return back == null ? null : new StackFrame(back, this._engine, this._thread);
+            }
+        }
+
+        /// <summary>
         /// Gets the associated scope to this stack frame.
         /// </summary>
         public FrameScope Scope
